Debugging the console runner's startup is awkward: Main goes straight to defining the lifetime, so a debugger attached by hand usually arrives too late. Let users pass /WaitForDebugger as the very first argument, in any letter case. The runner should then announce its process id on standard error, hold until a debugger is attached, and carry on as if the switch had not been given.

Main begins by defining the process-wide lifetime and goes directly into the try block. According to the header comment, logging is then initialized with the command line, and the arguments go to the backend with a callback that builds the component container on demand. Nothing gives a person time to attach a debugger before that sequence starts. Launching under a debugger is one answer, but it does not help when a script or build step starts the runner. The need is for a pause at the very top, before the lifetime exists, so that every startup step can be stepped through.

I want an explicit switch rather than an environment variable. A variable would be inherited by any process the runner starts, so a nested runner could stop and wait without anyone asking for it. The switch is recognised only in the first position, because later arguments may belong to the program being run and are not mine to interpret. It also has to be removed before anything else sees the arguments, since the backend probably has no idea what it means. Reassigning args at the top of Main does that for everything further down that uses the parameter.

Take the arguments "/WaitForDebugger", "cover", "settings.xml". At present Main keeps all three and moves on to the lifetime at once. With the switch supported, it waits for the debugger and continues with "cover", "settings.xml". For "cover", "/WaitForDebugger", both behaviours are the same: the first argument does not match, so the same array comes back and there is no wait. An empty argument list also comes back as it is, and the switch on its own leaves an empty array, which is what running with no arguments gives.

If a debugger is already attached, there is no reason to print a prompt, so both the message and the loop are skipped while the switch is still removed. The message goes to standard error so that it does not mix with redirected standard output, and it carries the process id because several runners may be active at once. The wait has no time limit: someone who asks for it wants it to hold, and no lifetime has been defined yet, so killing the process there leaves no shell to shut down. I write the diagnostics and threading types with their full names, because a short name such as Debugger could resolve to something under the enclosing JetBrains namespaces instead.

The header comment should mention the switch, since the backend no longer always receives every argument. Tests should pin down the removal, the case-insensitive match and the first-position rule; with a debugger attached, these can be checked without blocking. One thing still has to be checked: any code that reads the raw process command line, rather than the array Main passes on, would still find the switch there.

@@ -1,6 +1,8 @@
 /*
- * Runs the console runner. It defines a process-wide lifetime, initializes logging with the
- * command line, and passes the arguments to the backend along with a callback that builds the
+ * Runs the console runner. A leading /WaitForDebugger switch holds the start until a debugger is
+ * attached, and is taken off the arguments. The program then defines a process-wide lifetime,
+ * initializes logging with the remaining command line, and passes the remaining arguments to the
+ * backend along with a callback that builds the
  * component container only on its first request. If that callback ever ran, the finally block
  * terminates the lifetime under a reentrancy guard, which shuts the shell down even when execution
  * threw.
@@ -25,9 +27,14 @@
     private static LifetimeDefinition ourLifetimeDefinition;
     private static IComponentContainer ourComponentContainer;
 
+    private const string WaitForDebuggerSwitch = "/WaitForDebugger";
+
     [STAThread]
     public static int Main(string[] args)
     {
+      // This comes first so that all of the startup below can be debugged.
+      args = ConsumeWaitForDebuggerSwitch(args);
+
       ourLifetimeDefinition = Lifetimes.Define(EternalLifetime.Instance, "ConsoleRunnerLifetime");
       try
       {
@@ -46,6 +53,28 @@
       }
     }
 
+
+    /// <summary>
+    /// Waits for a debugger if the first argument asks for it, and returns the arguments without the
+    /// switch. Later arguments are not examined, because they may belong to the program being run.
+    /// </summary>
+    private static string[] ConsumeWaitForDebuggerSwitch(string[] args)
+    {
+      if (args.Length == 0 || !string.Equals(args[0], WaitForDebuggerSwitch, StringComparison.OrdinalIgnoreCase))
+        return args;
+
+      if (!System.Diagnostics.Debugger.IsAttached)
+      {
+        // Standard error keeps the prompt out of redirected output.
+        Console.Error.WriteLine("Waiting for a debugger to attach to process {0}...", System.Diagnostics.Process.GetCurrentProcess().Id);
+        while (!System.Diagnostics.Debugger.IsAttached)
+          System.Threading.Thread.Sleep(100);
+      }
+
+      var remainingArgs = new string[args.Length - 1];
+      Array.Copy(args, 1, remainingArgs, 0, remainingArgs.Length);
+      return remainingArgs;
+    }
 
     private static IComponentContainer GetComponentContainer()
     {
